When a report sets ShowTop, the company and sector tables keep only the largest rows of each group and silently drop the rest. The PERCHOLD figures of a group then add up to less than its disclosed exposure, and nothing on the report says how much was left out. I want the dropped companies and sectors of each group gathered into one final catch-all row per table, carrying their combined value and percentage. The group's totals then still reconcile. Reports with ShowTop at 0, or with fewer rows than ShowTop, should not change.

Today AssetAllocationProcess weights each fund's latest holdings by the group's market value in that fund, groups the weighted values by company and by sector, and passes each grouping through Top. Top orders the groupings by their summed value, largest first, and keeps the first showTop when showTop is above zero. Everything past that cut is lost. The loop then writes one row per kept grouping, with PERCHOLD as the sum times 100 over the group's total and MarketValue as the rounded sum.

The gap is the truncation itself. Take a group with a total of 400,000 whose weighted holdings give three companies of 8,000, 5,000 and 2,000, with ShowTop 2. Today the table shows 8,000 at 2.00 and 5,000 at 1.25, and the 2,000 disappears. A reader adding up the PERCHOLD column gets 3.25 and has no way of knowing that 0.50 more was disclosed. The same happens to sectors.

My plan is to let Top report the remainder it cut off, and to have the loop append one "Others" row after the kept rows when something was cut. With the change, that example gives 8,000 at 2.00, 5,000 at 1.25, and then Others at 2,000 and 0.50. With ShowTop 0, nothing is cut, so no Others row appears and the output is exactly what it is now. With ShowTop 3 in the same example, all three rows fit and there is again no Others row.

The remainder comes back through a nullable out parameter, not a plain decimal. Weighted values can be zero, for example when a holding carries PercHold 0. If zero meant "nothing cut", a tail made up only of zero-valued companies would lose its row and hide that rows were dropped. Null means nothing was cut. A value, even zero, means something was. Top now materialises the ordered list once, so the ordering is not redone while the tail is measured. It returns a list, which the existing foreach loops consume unchanged. I could have counted the groupings a second time in the loop and summed the tail there. Keeping the cut and the remainder in the one helper avoids doing that separately for companies and sectors.

The Others row leaves COMPID and INDUID as DBNull.Value, not 0 or a made-up id. A real company could be called "Others", and the null id is what tells the catch-all apart from it. Both columns are plain int columns with no AllowDBNull restriction set here, so a null is accepted. The group code and name still come from folios[0], like every other row of the group. PERCHOLD and MarketValue for Others are rounded from the unrounded tail sum. That matches how the kept rows are computed, so a group's rounded rows may differ from the rounded whole by a cent, just as they can today.

One ordering effect follows. The table is no longer strictly largest first within a group, because Others always comes last even when it outweighs some of the kept rows. That placement is deliberate: it is the conventional spot for a catch-all. I mend the class summary to say so, and to say that the ids are empty on that row. The label lives in a private constant next to Top, so the company and sector rows share it.

PortfolioExposureProcess is untouched. It has no ShowTop and drops no rows. Callers still construct AssetAllocationProcess with the same constructor, and Top is private, so changing its signature reaches nothing outside the class.

A test should pin down the 400,000 example above with ShowTop 2. It should expect three company rows per group, the last one named Others with a null COMPID, MarketValue 2,000 and PERCHOLD 0.50. It should also expect no Others row for ShowTop 0, and none for a ShowTop equal to the number of groupings. A case whose tail sums to zero should still produce an Others row of zeros. A sector case should check that INDUID is null on its Others row and that the row carries the group code.

@@ -19,7 +19,9 @@
     /// The groups' money by company and by sector: each fund's latest disclosed holdings, a
     /// holding of PercHold% counting for PercHold% of the group's market value in that fund.
     /// PERCHOLD is the share of the group's whole market value. Rows per group, largest first,
-    /// the first "ShowTop" of each table (all of them when it is 0).
+    /// the first "ShowTop" of each table (all of them when it is 0). When ShowTop leaves rows
+    /// out, their value is summed into one last "Others" row of the group, with no COMPID or
+    /// INDUID, so each table still accounts for all of the group's disclosed value.
     /// </summary>
     internal class AssetAllocationProcess : ReportProcess
     {
@@ -75,24 +77,45 @@
                 // market value of every folio, including funds with no disclosed holdings.
                 // Continuing the example, 8,000 of a 400,000 total gives 2.00. The group's code
                 // and name come from its first folio.
-                foreach (var company in Top(weighted.GroupBy(w => new { w.CompID, w.CompName }, w => w.Value), showTop))
+                decimal? otherCompanies, otherSectors;
+                foreach (var company in Top(weighted.GroupBy(w => new { w.CompID, w.CompName }, w => w.Value), showTop, out otherCompanies))
                     companies.Rows.Add(company.Key.CompName, Math.Round(company.Sum() * 100 / total, 2), Math.Round(company.Sum(), 2),
                         company.Key.CompID, folios[0].GrouCode, folios[0].GrouName);
-                foreach (var sector in Top(weighted.GroupBy(w => new { w.InduID, w.Sector }, w => w.Value), showTop))
+                // What ShowTop left out goes into one row after the kept ones, its id left empty
+                // so it is not taken for a real company or sector of the same name.
+                if (otherCompanies.HasValue)
+                    companies.Rows.Add(Others, Math.Round(otherCompanies.Value * 100 / total, 2), Math.Round(otherCompanies.Value, 2),
+                        DBNull.Value, folios[0].GrouCode, folios[0].GrouName);
+                foreach (var sector in Top(weighted.GroupBy(w => new { w.InduID, w.Sector }, w => w.Value), showTop, out otherSectors))
                     sectors.Rows.Add(sector.Key.Sector, Math.Round(sector.Sum() * 100 / total, 2), Math.Round(sector.Sum(), 2),
                         sector.Key.InduID, folios[0].GrouCode);
+                if (otherSectors.HasValue)
+                    sectors.Rows.Add(Others, Math.Round(otherSectors.Value * 100 / total, 2), Math.Round(otherSectors.Value, 2),
+                        DBNull.Value, folios[0].GrouCode);
             }
             return Members(companies, sectors);
         }
 
         /// <summary>
+        /// The name of the row holding what ShowTop leaves out.
+        /// </summary>
+        private const string Others = "Others";
+
+        /// <summary>
         /// Orders the groupings by their summed value, largest first. ShowTop 0 or below keeps them
-        /// all; otherwise the first ShowTop are kept.
+        /// all; otherwise the first ShowTop are kept. Rest is the summed value of the groupings left
+        /// out, or null when none are, so a left-out total of 0 still counts as left out.
         /// </summary>
-        private static IEnumerable<IGrouping<T, decimal>> Top<T>(IEnumerable<IGrouping<T, decimal>> groups, int showTop)
+        private static List<IGrouping<T, decimal>> Top<T>(IEnumerable<IGrouping<T, decimal>> groups, int showTop, out decimal? rest)
         {
-            IEnumerable<IGrouping<T, decimal>> largestFirst = groups.OrderByDescending(g => g.Sum());
-            return showTop > 0 ? largestFirst.Take(showTop) : largestFirst;
+            List<IGrouping<T, decimal>> largestFirst = groups.OrderByDescending(g => g.Sum()).ToList();
+            if (showTop <= 0 || largestFirst.Count <= showTop)
+            {
+                rest = null;
+                return largestFirst;
+            }
+            rest = largestFirst.Skip(showTop).Sum(g => g.Sum());
+            return largestFirst.Take(showTop).ToList();
         }
     }
 
